AddDelegate and RemoveDelegate each carry their own copy of the same checks: refuse a missing subscriber, refuse a request for no event type, and log an error in both cases. The two copies have to be kept in step by hand, and they wrap the real work of attaching and detaching handlers, with the missing-subscriber case sitting at the far end of each method. Please have these rules stated only once, so that adding and removing can't drift apart. Callers must notice nothing: same signatures, same error texts, same order of checks, same handlers attached and detached.

AddDelegate and RemoveDelegate are mirror images. Each one first asks whether the subscriber is there, then whether the requested event type is EventType.None, and only then looks at the individual flags to attach or detach handlers. The None check, its message and its early return are written out identically in both. The missing-subscriber branch is the same too, apart from the wording of the error it logs.

The need comes from where those rules live rather than from a wrong result today. What counts as an acceptable subscription request is one decision, yet it is spelled out twice. If someone tightens it for removing and forgets adding, a request accepted on the way in could be refused on the way out, and a handler would stay attached. Nothing in the present code keeps the two in agreement except care.

The layout adds to the awkwardness. The condition on the subscriber opens at the top of each method, but the answer to it failing is an else at the very bottom, after all the flag handling. The None case, by contrast, returns early from inside the first branch. So one method uses two styles of rejection, and a reader has to go past the real work to learn what a null subscriber leads to.

I want one private method, isSubscriptionValid, that holds both checks, logs the reason for a refusal and returns a bool. The two public methods then open with a single condition on it and contain only the flag handling. The one thing that truly differs between them is the text for a missing subscriber, so I pass that in as a string. The None text is the same in both, so it belongs inside the shared method.

I considered going further and merging adding and removing into one method with a switch for the direction. That would not save much, because attaching uses += and detaching uses -= on separate events, so each flag would need both forms or some passing of the events by reference. That is harder to read than two short, parallel methods. I also leave the flag tests as they are; they are explicit, and they select work rather than reject a request.

Another option is to return early when the check fails and pull the flag handling out one level. It is tidy, but it would re-indent every flag block for no change in meaning. Keeping the flag handling inside the positive condition leaves it exactly where it stands, and the else can simply go, since the shared check has already logged the refusal by then.

The order of the checks matters and I keep it. With AddDelegate(null, EventType.None), the present code fails the subscriber condition first, so it logs "Couldn't add delegate of: " and never reaches the None check. The shared method tests the subscriber first as well, so it logs that same text, returns false, and the None message is not logged. Swapping the two checks would look harmless but would change which error appears for this input.

A second example is RemoveDelegate with a real subscriber and EventType.None. Today it logs "A None type tried to register for " and returns before any handler is touched. Afterwards the shared method logs the same text and returns false, so the body is skipped. The wording talks about registering even when removing, which is a little odd, but changing it would alter what lands in the log, so I leave it alone. A real subscriber with EventType.ALL, which is how FarmEntityIngameBase calls both methods, passes both checks and goes on to the flag tests as it does now.

The subscriber is compared with null through the IFarmSubscriber type in both the old and the new form, so the comparison itself doesn't change its meaning. That is worth keeping in mind, because a subscriber may well be a Unity object, and taking the parameter as some Unity type instead could bring in a different equality for destroyed objects. The shared method therefore takes the interface. It is private and changes nothing in the manager, so the only effect it has is the error log.

A test should pin down the four refusals: a null subscriber and a None request, each for adding and for removing, with the exact text logged and no handler changed. The combined null and None case deserves its own check, as it fixes the order. Beside those, one round trip with EventType.ALL should show that a subscriber receives events after being added and none after being removed. No caller has to be adapted, because both public signatures stay as they are.

@@ -147,14 +147,8 @@
 
     public void AddDelegate(IFarmSubscriber subscriber, EventType eventTypeOptions)
     {
-        if (subscriber != null)
-        {
-            if (eventTypeOptions == EventType.None)
-            {
-				SingletonComponent<LogManager>.Instance.logError("A None type tried to register for " );
-                return;
-            }
-
+        if (isSubscriptionValid(subscriber, eventTypeOptions, "Couldn't add delegate of: "))
+        {
             if ((eventTypeOptions & EventType.FarmEntityInstanceUnlocked) == EventType.FarmEntityInstanceUnlocked)
             {
                 OnFarmEntityInstanceUnlocked += subscriber.OnFarmEntityInstanceUnlocked;
@@ -170,10 +164,6 @@
                 OnFarmProducerFinished += subscriber.OnFarmProducerFinished;
             }
         }
-        else
-        {
-			SingletonComponent<LogManager>.Instance.logError("Couldn't add delegate of: " );
-        }
     }
 
     /*!
@@ -184,14 +174,8 @@
      */
     public void RemoveDelegate(IFarmSubscriber subscriber, EventType eventTypeOptions)
     {
-        if (subscriber != null)
-        {
-            if (eventTypeOptions == EventType.None)
-            {
-				SingletonComponent<LogManager>.Instance.logError("A None type tried to register for " );
-                return;
-            }
-
+        if (isSubscriptionValid(subscriber, eventTypeOptions, "Couldn't remove delegate from: "))
+        {
             if ((eventTypeOptions & EventType.FarmEntityInstanceUnlocked) == EventType.FarmEntityInstanceUnlocked)
             {
                 OnFarmEntityInstanceUnlocked -= subscriber.OnFarmEntityInstanceUnlocked;
@@ -207,10 +191,32 @@
                 OnFarmProducerFinished -= subscriber.OnFarmProducerFinished;
             }
         }
-        else
-        {
-			SingletonComponent<LogManager>.Instance.logError("Couldn't remove delegate from: " );
-        }
+    }
+
+    /*!
+     * \brief Check a subscriber and its requested event types before its delegates are added or removed.
+     *        Logs an error when the request can't be used; a missing subscriber is reported first.
+     *
+     * \param Subscriber object.
+     * \param Event types requested for the subscriber.
+     * \param Error text to log when the subscriber is missing.
+     * \return bool, true if the delegates can be added or removed.
+     */
+    private bool isSubscriptionValid(IFarmSubscriber subscriber, EventType eventTypeOptions, string missingSubscriberError)
+    {
+        if (subscriber == null)
+        {
+            SingletonComponent<LogManager>.Instance.logError(missingSubscriberError);
+            return false;
+        }
+
+        if (eventTypeOptions == EventType.None)
+        {
+            SingletonComponent<LogManager>.Instance.logError("A None type tried to register for " );
+            return false;
+        }
+
+        return true;
     }
 
     public override void Subscribe()
